When a marking-code check through the ESP service fails, the caller often gets only false and an empty response. A service that is not running, a refusal without a readable body, a garbled reply and a reply without any codes all look the same, although each needs a different action from the operator.

Let callers who want it learn which kind of failure ended the check, together with the result of that same check. Existing callers must keep compiling and get the same return values, responses and log messages as today.

Check reports through a bool and an out TspiotResponse. It sets the response to null at the start, and on a failed request it only fills it if the body parses as a BaseResponse. After a successful request there are three more exits that return false with the response still null: the body does not deserialize, CodesResponse has no first entry, or that entry has no Codes. So false with null is the answer to several quite different situations.

The knowledge exists at the moment of failure and is then dropped. Request distinguishes a null response, status 0, an unexpected status and an exception, but it hands all of them back as the same false. The log does tell some of them apart, since status 0 and the unexpected status have their own warnings and an exception is logged as such. A calling program cannot sensibly act on log text, though.

The difference matters because the remedies differ. Status 0 means no HTTP response arrived, for example because the service is not running, so starting it is the obvious step. An unexpected status means the service is alive but unwilling. A reply without codes means the exchange worked and yielded nothing to judge the goods by. I want a caller to be able to branch on that.

I settle on a small enum, ETspiotCheckFailure, with None, NoResponse, Rejected, UnreadableReply, NoCodes and InternalError. A missing CodesResponse entry and an empty Codes array share NoCodes, because the caller can do the same thing about either. A null response object and status 0 share NoResponse for the same reason. An exception gets its own value, since the cause may be on our side before anything is sent, and telling the operator that the service is silent would be misleading.

For delivery, the first idea is a property holding the last failure. I reject it. Esp is created by an expression that builds a new Esp for the device when its driver is ESP, and if that expression is evaluated on every access, a property read afterwards would come from a fresh object and say None. Even on one shared instance, two overlapping checks could overwrite each other's reason. A second out parameter ties the reason to the call that produced it.

The other route is to put a made-up code and message into TspiotResponse for the cases that now give null. That would change what present callers receive, and some of them probably treat null as meaning no answer at all. It would also mix invented codes with the ones the service sends. So the two-argument Check keeps its contract and simply calls the three-argument form, discarding the reason. I leave ITspiot alone, because other drivers may implement it and have their own notion of failure; the cost is that a caller holding the interface probably needs to test for Esp to reach the longer form.

Inside, Request gains the same out parameter. It starts at None, and each failing branch sets its value just before it returns. The two statuses that return true, 200 and 203, need nothing, because None is already right for them. Emergency mode therefore counts as no failure, which agrees with Check returning true there. Check passes its own failure variable straight to Request, so it only has to assign it on the exits that come after a successful request.

Take a service that is not running. RestSharp reports status 0 and the content is probably empty. Under the present lines Check returns false with a null response. Under the new lines the two-argument call gives exactly that, and the three-argument call gives the same plus NoResponse. Now take a 200 whose body is an empty JSON object. It should deserialize to a BaseResponse with no CodesResponse, so r is null; today that is again false and null, indistinguishable from the first case, while the longer form answers NoCodes.

A third case is status 500 with a body carrying Code 5 and Message "busy". Both forms return false with a response built from those two values, as the comment in Check describes, and the longer form adds Rejected. If the 500 comes with a plain-text body that does not parse, the response stays null but the reason is still Rejected, not UnreadableReply. I reserve UnreadableReply for replies whose status promised a usable body, because on a refusal the status is the more important fact.

A few edges deserve care. A null code list fails inside the try in Request, when the body is built, so it ends as InternalError and not as an exception to the caller, just as it ends in false today. If the JSON helper were to throw on malformed text and not return null, that exception would leave Check exactly as it does now; the null checks suggest it returns null, but that is worth confirming. Every path through Request assigns the out parameter, because it is set before the try begins.

What has to change alongside is little: the summary on Request should say what it does with the reason, and the longer Check needs its own summary. The comment about only the first CodesResponse entry being used stays true, as does the one about error bodies. No request content, endpoint, return value or log line is touched, so the service sees the same traffic.

Tests should run against a stub HTTP service. I would pin one case per enum value: nothing listening, a 500 with and without a parseable body, a 200 with text that is not JSON, a 200 with no entry and one with an empty Codes array, a null list, and finally 200 with codes and 203, both giving true and None. Each case should also call the two-argument form and assert that its bool and response match the longer form, since that equality is the promise to existing callers.

@@ -19,6 +19,42 @@
 
 namespace LormeVan.DeviceManager
 {
+  /// <summary>
+  /// Tells why a code check through <see cref="Esp"/> ended without a result.
+  /// </summary>
+  public enum ETspiotCheckFailure
+  {
+    /// <summary>
+    /// The check succeeded, emergency mode included.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// No HTTP response arrived, e.g. because the service is not running.
+    /// </summary>
+    NoResponse,
+
+    /// <summary>
+    /// The service answered with a status other than 200 or 203.
+    /// </summary>
+    Rejected,
+
+    /// <summary>
+    /// The service accepted the request, but its reply could not be read.
+    /// </summary>
+    UnreadableReply,
+
+    /// <summary>
+    /// The reply was read, but it holds no checked codes.
+    /// </summary>
+    NoCodes,
+
+    /// <summary>
+    /// An exception interrupted the request; the details are in the log.
+    /// </summary>
+    InternalError
+  }
+
   public class Esp : ITspiot
   {
     #region Локальные поля
@@ -86,11 +122,20 @@
 
     public bool Check(List<string> excises, out TspiotResponse tspiotResponse)
     {
+      return Check(excises, out tspiotResponse, out _);
+    }
+
+    /// <summary>
+    /// Does the same check and also reports in failure why it returned false. On true, failure is
+    /// None.
+    /// </summary>
+    public bool Check(List<string> excises, out TspiotResponse tspiotResponse, out ETspiotCheckFailure failure)
+    {
       tspiotResponse = null;
 
 	    // A failed request may still carry a JSON error body; if it parses, its Code and Message
 	    // reach the caller, otherwise tspiotResponse stays null. Both cases return false.
-	    if (!Request(excises, out var responseStr))
+	    if (!Request(excises, out var responseStr, out failure))
 	    {
 		    var errorResponse = responseStr.ToDeSerializeJson<BaseResponse>();
 		    if (errorResponse == null)
@@ -115,6 +160,7 @@
       var objBaseResponse = responseStr.ToDeSerializeJson<BaseResponse>();
       if (objBaseResponse == null)
       {
+	      failure = ETspiotCheckFailure.UnreadableReply;
 	      return false;
       }
 
@@ -123,6 +169,7 @@
       var r = objBaseResponse.CodesResponse?.FirstOrDefault();
       if (r == null)
       {
+	      failure = ETspiotCheckFailure.NoCodes;
 	      return false;
       }
 
@@ -134,6 +181,7 @@
 
       if (r.Codes == null || r.Codes.Length == 0)
       {
+        failure = ETspiotCheckFailure.NoCodes;
         return false;
       }
 
@@ -156,11 +204,12 @@
     /// <summary>
     /// Returns true with the body for 200 and with the marker string for 203. It returns false for
     /// any other status, a null response or an exception, and the body is still kept so Check can
-    /// read error details.
-    /// </summary>
-    private bool Request(List<string> excises, out string responseStr)
+    /// read error details. Each false comes with its reason in failure; with true it is None.
+    /// </summary>
+    private bool Request(List<string> excises, out string responseStr, out ETspiotCheckFailure failure)
     {
       responseStr = string.Empty;
+      failure = ETspiotCheckFailure.None;
 
       try
       {
@@ -205,6 +254,7 @@
 
         if (response == null)
         {
+          failure = ETspiotCheckFailure.NoResponse;
           return false;
         }
 
@@ -215,6 +265,7 @@
           // RestSharp reports status 0 when no HTTP response arrived, e.g. when the service is not
           // running.
           case 0:
+            failure = ETspiotCheckFailure.NoResponse;
             AppLogs.Warning("{0}. Сервис не отвечает. Ответ сервиса: {1}.", device.Name, response.StatusCode);
             return false;
 
@@ -230,12 +281,14 @@
             return true;
 
           default:
+            failure = ETspiotCheckFailure.Rejected;
             AppLogs.Warning("{0}. Имеются проблемы при работе с сервисом. Ответ сервиса: {1}.", device.Name, response.StatusCode);
             return false;
         }
       }
       catch (Exception exc)
       {
+        failure = ETspiotCheckFailure.InternalError;
         AppLogs.MessageLog(exc, LogHeader: "Method [Esp.Check]");
         return false;
       }
